The memory tool documents a fixed set of values for scope, category, duration and status, but the parameters keep whatever text the model sends. "preference" ends up filed as general, "In Progress" is passed on as a task status nobody documented, and an empty scope or status does not count as left out. Near misses should read back as the documented value: differences in case, spaces, underscores or hyphens, plus obvious equivalents such as "project", "personal", "organisation", "permanent" or "on hold". Blank values should behave as omitted. Text that still matches nothing must come through untouched, and documented values must keep working as they do.

Scope, Category, Duration and Status are free strings on the wire, but each has a short closed vocabulary in its description. Today all four are plain auto-properties, so whatever the model writes is exactly what the tool reads. The description asks for 'in-progress', 'paused' or 'blocked', yet nothing on the parameter object relates the incoming text to that list. Models follow such lists most of the time and miss them in predictable ways: a space for a hyphen, a singular for a plural, or a word lifted from the explanation next to the value, such as "permanent" from the gloss on 'long'.

The consequences differ per property. The tool parses Category into an enum ignoring case and falls back to General when the parse fails, so a singular "preference" probably loses its category without a word to anyone. Status is handed straight to the task update with the notes, so an odd spelling goes into the current task as it is. Scope is trimmed and lowercased by the tool and defaults to "workspace" only when it is null, so an empty string misses that default. How unknown scopes and durations are treated further on still has to be checked, but neither can be better off with "personal" than with "user".

I want the fix on the parameter object, because that is where the vocabulary is written down. Each description sits directly above its property, so a setter that understands the same list keeps the promise and its enforcement together. Putting the mapping in the tool would spread it over several branches, and every later reader of these properties would have to remember to apply it. Turning the properties into enums would be tidier on paper, but it changes the type callers use with string methods and Enum.TryParse, and an unexpected value would then probably fail deserialization instead of reaching the tool.

So the four properties get backing fields and setters, with one private helper, ToDocumentedForm, that lowercases, trims, and joins words with single hyphens, treating spaces, underscores and hyphens alike. Each setter switches on that form and stores the documented value. I prefer a switch per property to a shared alias table, since the accepted words differ in meaning from one property to the next and are easiest to review next to the description they serve. The JSON names and descriptions stay as they are, and the new members are private, so I expect the schema offered to the model to remain the same.

Take Status with "In Progress". Under the present lines the property returns "In Progress" and the tool passes exactly that on. With the new setter the helper yields "in-progress", the matching arm stores "in-progress", and the task gets the documented status. "in_progress" and "InProgress" arrive at the same value, the latter because "inprogress" has its own place in the arm. "On Hold" becomes "on-hold" and is stored as "paused", which is the documented word for the same thing.

Take Category with "preference". Today the property returns "preference", and since the documented name is the plural, the enum parse most likely fails and General is used. Afterwards the property returns "preferences", which should parse. "Organisation" likewise comes back as "organization". An already correct "technical" is returned as "technical", so a well-behaved call sees no difference, and "Technical" now reads back in lower case, which the case-insensitive parse accepts equally.

Unrecognised text needs care. I do not want the parameter object to swallow a value or guess at it, so the last arm of every switch returns the original value, not the normalised form. A status of "Waiting on review" therefore still reads back with its capital and spaces, and whatever handling or message the tool has for unknown input still sees what the model really sent. For the same reason I keep the list of equivalents short: words that appear in the descriptions or are plain synonyms. Something like "temporary" could mean either session or short, so it is left alone.

Blank input is the one case where I deliberately give back neither a documented word nor the text that was sent. An empty or whitespace-only string becomes null, which is what the property holds when the model omits it. For Scope that makes the existing null default apply, so "" now means "workspace". For Status it means a blank no longer travels on as if it were a status; whether the task update treats null as "leave it" is worth confirming, though it already has to cope with null whenever only notes are sent. Duration and Category can be null today for the same reason.

Action stays an ordinary property. The tool already trims and lowercases it and accepts "search" and "find" alongside "recall", so a second set of synonyms here would compete with that one. Fact, Key, Replaces, Topic, Task and Notes hold free text or identifiers where the exact wording matters, and rewriting a key in particular could detach it from a fact saved earlier. The class remarks say which properties are interpreted, so nobody is surprised that a getter returns something other than what was assigned.

Tests can stay on the parameter object alone, ideally by deserializing JSON so that the setters are exercised the way the tool uses them. They should pin every documented value to itself, each listed equivalent to its documented value, and a few separator and case variants such as " in_progress ". They should also check that "" and "   " give null, that an omitted property is still null, and that an unknown value returns character for character. One test through the tool with scope "personal" would be worthwhile, to confirm that it takes the user path, consent included, exactly as "user" does.

@@ -12,8 +12,17 @@
 /// <summary>
 /// Parameters for the Memory tool.
 /// </summary>
+/// <remarks>
+/// Scope, Category, Duration and Status take a fixed set of values. Close variants read back as
+/// the documented value, blank ones as null, and anything unrecognised exactly as it was sent.
+/// </remarks>
 public sealed class MemoryParameters
 {
+    private string _scope;
+    private string _category;
+    private string _duration;
+    private string _status;
+
     /// <summary>
     /// Action to perform: "remember", "recall", "forget", "list", "track", "status", "update", or "done"
     /// </summary>
@@ -27,14 +36,36 @@
     /// </summary>
     [JsonPropertyName("scope")]
     [Description("Memory scope: 'workspace' (default, project-specific), 'user' (facts about the person, kept outside this project where user memory is available; a save needs consent), or 'auto' (suggests the best scope without storing - re-call with the suggested scope to store it).")]
-    public string Scope { get; set; }
+    public string Scope
+    {
+        get => _scope;
+        set => _scope = ToDocumentedForm(value) switch
+        {
+            null => null,
+            "workspace" or "project" => "workspace",
+            "user" or "personal" => "user",
+            "auto" => "auto",
+            _ => value,
+        };
+    }
 
     /// <summary>
     /// Category for user memory facts: identity, professional, preferences, organization, technical, general.
     /// </summary>
     [JsonPropertyName("category")]
     [Description("Category for user-scope facts: 'identity', 'professional', 'preferences', 'organization', 'technical', 'general'. Only used with scope='user'.")]
-    public string Category { get; set; }
+    public string Category
+    {
+        get => _category;
+        set => _category = ToDocumentedForm(value) switch
+        {
+            null => null,
+            "preferences" or "preference" => "preferences",
+            "organization" or "organisation" => "organization",
+            var known and ("identity" or "professional" or "technical" or "general") => known,
+            _ => value,
+        };
+    }
 
     /// <summary>
     /// The fact to remember (e.g., "User lives in Seattle", "User prefers dark mode")
@@ -71,7 +102,18 @@
     /// </summary>
     [JsonPropertyName("duration")]
     [Description("How long to remember: 'session' (this conversation), 'short' (until restart), 'long' (permanent, default)")]
-    public string Duration { get; set; }
+    public string Duration
+    {
+        get => _duration;
+        set => _duration = ToDocumentedForm(value) switch
+        {
+            null => null,
+            "session" or "conversation" or "this-conversation" => "session",
+            "short" or "short-term" or "until-restart" => "short",
+            "long" or "long-term" or "permanent" => "long",
+            _ => value,
+        };
+    }
 
     /// <summary>
     /// Task description (for "track" action)
@@ -92,5 +134,26 @@
     /// </summary>
     [JsonPropertyName("status")]
     [Description("Task status for 'update' action: 'in-progress', 'paused', or 'blocked'")]
-    public string Status { get; set; }
+    public string Status
+    {
+        get => _status;
+        set => _status = ToDocumentedForm(value) switch
+        {
+            null => null,
+            "in-progress" or "inprogress" => "in-progress",
+            "paused" or "on-hold" => "paused",
+            "blocked" => "blocked",
+            _ => value,
+        };
+    }
+
+    /// <summary>
+    /// Writes a value the way the documented ones are written: lower case, words joined by
+    /// single hyphens. Returns null for a blank value.
+    /// </summary>
+    private static string ToDocumentedForm(string value) =>
+        string.IsNullOrWhiteSpace(value)
+            ? null
+            : string.Join("-", value.Trim().ToLowerInvariant()
+                .Split(new[] { ' ', '_', '-' }, StringSplitOptions.RemoveEmptyEntries));
 }
